Editing an article's tags rewrites everything. The update path deletes every existing tag row and tells the channel to drop all of them. It then re-creates every requested tag and tells the channel to add them back. On top of that it asks the channel to update from the old tag set to the new one. So the channel's tag bookkeeping is adjusted twice for every tag, and tags that did not change lose their rows and get new ones. An update should touch only tags that were actually removed or added. Unchanged tags should keep their existing rows, and the channel should see each real change once.

The `Update` method loads the article's current `ArticleTags` rows and turns them into `oldTags`. It then calls the service's own `DeleteAsync`, which removes all of the article's rows and passes every old tag to `_channelTagsAdminAppService.DeleteAsync`. Next it calls its own `InsertAsync`, which runs `_articleTagsManager.CreateAsync` over the full name list, inserts every resulting row and passes every new tag to `_channelTagsAdminAppService.InsertAsync`. Finally it calls `_channelTagsAdminAppService.UpdateAsync` with the full old list and the full new list. The channel side therefore hears about the same transition twice: once as a delete-plus-insert and once as an update. It also hears about tags that did not change at all.

The cause is that `Update` was built by chaining the two whole-article operations rather than working out a difference. Delete-all-then-insert-all is simple. But it turns a one-tag edit into a full churn of rows, and it feeds the channel service redundant signals. The channel service probably keeps some per-channel tag membership or count. If so, the duplicated calls risk leaving it wrong, and they certainly do work that is not needed.

Take an article that has tags A and B and an update whose names are B and C. Today, rows A and B are deleted and the channel is told to delete A and B. Fresh rows for B and C are inserted and the channel is told to insert B and C. Then the channel gets an update from {A, B} to {B, C}. B is removed and re-added in one pass and then appears on both sides of the update. With the new code, only row A is deleted and only A goes to the channel delete. Only a row for C is inserted and only C goes to the channel insert. B's existing row stays as it is. The return value holds B's original row plus the new C row.

For an unchanged update, names A and B on an article that already has A and B, the present code still deletes and re-inserts both rows and makes three channel calls. The new code makes no repository writes and no channel calls. It returns the two existing rows mapped to DTOs.

To compute the difference I still call `_articleTagsManager.CreateAsync` with the full `input.TagNames`. That call probably resolves names to tag ids and may create tag records for unknown names. It is the only thing in reach that gives me a `TagId` per requested name, and reusing it avoids having to know the element type of `TagNames`. I then compare by `TagId` rather than by `TagName`. The id is what the rows and the channel payload key on, and comparing ids sidesteps any name normalisation the manager might do. Rows whose id is not among the candidates are removed. Candidates whose id is not among the old rows are added. Old rows whose id is among the candidates are kept. Duplicate names in the input could yield several candidates with one id, so I group the added candidates by `TagId` and take one per group. That way a tag is not inserted twice.

I considered keeping the single `_channelTagsAdminAppService.UpdateAsync(old, new)` call and dropping the delete and insert calls. The trouble is that its exact semantics are only implied by its parameters. The channel `DeleteAsync` and `InsertAsync` calls, by contrast, are used in this class in a way that plainly pairs them with removing and adding article tag rows. So I send removed tags through the channel delete and added tags through the channel insert, and skip each call when its list is empty. That gives one channel adjustment per real change, with meanings already established here. The channel `UpdateAsync` is no longer called from this method; nothing is removed from the channel service itself.

Persistence uses `DeleteManyAsync` on the removed entities and `InsertManyAsync` on the added ones, both with `autoSave: true` as the rest of the class does. `DeleteManyAsync` comes from the ABP repository base that the class already depends on. Because the method no longer goes through the public `InsertAsync` and `DeleteAsync`, those two stay exactly as they are for other callers, apart from a small tidy-up.

The same `Select` that builds `ChannelTagsCreateDtoTag` from article tag rows would otherwise appear four times. So I pull it into a private static helper and use it from `InsertAsync`, `DeleteAsync` and both branches of `Update`. The payloads are built the same way as before, with `Id` from `TagId` and `Name` from `TagName`, so the channel service receives identically shaped data.

Callers will notice some differences. The list returned by `Update` now holds the kept rows first, in the order the repository returned them, followed by the newly added rows. Previously it held only freshly created rows in manager order. Kept tags also carry their original row identity rather than a new one. The signature and the DTO type do not change, and `InsertAsync` and `DeleteAsync` behave as before.

A test should pin the overlap case above. It should check that only A reaches the channel delete and only C reaches the channel insert, and that B's row id survives. It should also cover the no-op update, expecting no writes and no channel calls. A further case should repeat a name in the input and confirm that a single row is inserted. Clearing all tags should make every old row go through the channel delete, with no channel insert.

@@ -27,11 +27,7 @@
         var articleTags = await _articleTagsManager.CreateAsync(input.ArticleId, input.SiteId, input.TagNames).ConfigureAwait(false);
         await _articleTagsRepository.InsertManyAsync(articleTags, autoSave: true).ConfigureAwait(false);
 
-        var tags = articleTags.Select(x => new ChannelTagsCreateDtoTag()
-        {
-            Id = x.TagId,
-            Name = x.TagName
-        }).ToList();
+        var tags = ToChannelTags(articleTags);
         await _channelTagsAdminAppService.InsertAsync(new ()
         {
              ChannelId = input.ChannelId ,
@@ -44,11 +40,7 @@
     {
         var articleTags = await _articleTagsRepository.GetListAsync(x=>x.ArticleId == input.ArticleId).ConfigureAwait(false);
 
-        var tags = articleTags.Select(x => new ChannelTagsCreateDtoTag()
-        {
-            Id = x.TagId,
-            Name = x.TagName
-        }).ToList();
+        var tags = ToChannelTags(articleTags);
         await _channelTagsAdminAppService.DeleteAsync(new ()
         {
             ChannelId = input.ChannelId ,
@@ -60,38 +52,47 @@
     public async Task<List<ArticleTagsDto>> Update(ArticleTagsCreateDto input)
     {
         var articleTagsOld = await _articleTagsRepository.GetListAsync(x=>x.ArticleId == input.ArticleId).ConfigureAwait(false);
- 
-        var oldTags =   articleTagsOld.Select(x => new ChannelTagsCreateDtoTag()
+        var candidates = await _articleTagsManager.CreateAsync(input.ArticleId, input.SiteId, input.TagNames).ConfigureAwait(false);
+
+        var oldTagIds = articleTagsOld.Select(x => x.TagId).ToHashSet();
+        var newTagIds = candidates.Select(x => x.TagId).ToHashSet();
+
+        var removed = articleTagsOld.Where(x => !newTagIds.Contains(x.TagId)).ToList();
+        var kept = articleTagsOld.Where(x => newTagIds.Contains(x.TagId)).ToList();
+        var added = candidates.Where(x => !oldTagIds.Contains(x.TagId))
+            .GroupBy(x => x.TagId)
+            .Select(g => g.First())
+            .ToList();
+
+        if (removed.Count > 0)
+        {
+            await _articleTagsRepository.DeleteManyAsync(removed, autoSave: true).ConfigureAwait(false);
+            await _channelTagsAdminAppService.DeleteAsync(new ()
+            {
+                ChannelId = input.ChannelId ,
+                Tags = ToChannelTags(removed)
+            }).ConfigureAwait(false);
+        }
+
+        if (added.Count > 0)
+        {
+            await _articleTagsRepository.InsertManyAsync(added, autoSave: true).ConfigureAwait(false);
+            await _channelTagsAdminAppService.InsertAsync(new ()
+            {
+                ChannelId = input.ChannelId ,
+                Tags = ToChannelTags(added)
+            }).ConfigureAwait(false);
+        }
+
+        return ObjectMapper.Map<List<ArticleTags>,List<ArticleTagsDto>>(kept.Concat(added).ToList());
+    }
+
+    private static List<ChannelTagsCreateDtoTag> ToChannelTags(IEnumerable<ArticleTags> articleTags)
+    {
+        return articleTags.Select(x => new ChannelTagsCreateDtoTag()
         {
             Id = x.TagId,
             Name = x.TagName
         }).ToList();
-        
-        await DeleteAsync(new ()
-        {
-            ArticleId = input.ArticleId, 
-            ChannelId = input.ChannelId
-        }).ConfigureAwait(false);
-          
-        var articleTags = await InsertAsync(input).ConfigureAwait(false);
-
-        
-
-        var newTags = articleTags.Select(x => new ChannelTagsCreateDtoTag()
-        {
-            Id = x.TagId,
-            Name = x.TagName
-        }).ToList();
-        
-        await _channelTagsAdminAppService.UpdateAsync(new ()
-        {
-            ChannelId = input.ChannelId ,
-            Tags = oldTags
-        },new ()
-        {
-            ChannelId = input.ChannelId ,
-            Tags = newTags
-        }).ConfigureAwait(false);
-        return articleTags;
     }
 }
